Whether the background music should be playing is worked out in two places: once when the director starts and again when the player flips the music switch. The two copies can drift apart. The music source should follow the switch through one shared rule, with no audible change.

Right now `Start` assigns `clipMusic` to `musicSource` and calls `Play()` only if `isMusicON` is set. `gameMusicONOFF` flips `isMusicON` and then has its own if/else that calls `Play()` or `Stop()`. Both answer the same question: does the music source match the switch? They answer it with separate code. If one of them is later adjusted, for example to restart the clip differently or to add a volume fade, the other will quietly keep the old behaviour.

I want one small private method that brings `musicSource` in line with `isMusicON`. `Start` calls it after setting the clip, and `gameMusicONOFF` calls it after flipping the flag. The other option is to have `Start` call `gameMusicONOFF` twice, or to fold the clip assignment into the toggle. Both are worse. The first toggles state only to restore it, and the second would reassign the clip on every press. I keep the helper private and leave the public `gameMusicONOFF` name and the `isMusicON` field as they are, because the settings UI and other scripts probably bind to them.

The one real difference is in `Start` when music is off. Before, nothing was called. Now `Stop()` is called on a source that has only just been created and has never played, which does nothing. In `gameMusicONOFF` the flow is the same as before. A test should pin down both paths. With `isMusicON` true at start, the source ends up playing `clipMusic`. With it false, the source is silent. After one toggle from true the source is stopped, and after a second toggle it is playing again.

Two examples. Start with `isMusicON = false`: before, no call was made and the source was silent. After, `Stop()` runs and the source is still silent. Toggle while `isMusicON = true`: before, the flag became false and `Stop()` ran. After, the flag becomes false, the helper takes its else branch and `Stop()` runs, which gives the same result.

@@ -49,9 +49,7 @@
 
 	void Start() {
 		musicSource.clip = clipMusic;
-		if (isMusicON) {
-			musicSource.Play();
-		}
+		ApplyMusicSwitch();
 	}
 
 	void Update() {
@@ -74,6 +72,11 @@
 
 	public void gameMusicONOFF() {
 		isMusicON = !isMusicON;
+		ApplyMusicSwitch();
+	}
+
+	// Brings the music source in line with isMusicON.
+	private void ApplyMusicSwitch() {
 		if (isMusicON) {
 			musicSource.Play();
 		} else {
